Passing only some of the keys in a SydavanObjKeyArray to native code is awkward today: the array hands out a pointer to its first key and nothing else, so a caller who wants keys 4 to 6 must build a second array and copy them.

Add a public `Slice(start, count)` that returns a SydavanObjKeyArray covering that run of the same block, without copying. Indexing a slice must return the same key objects as the full array. Disposing a slice must not free the block, and disposing the full array must make its slices count as disposed. Existing arrays keep behaving as they do now.

The class presents one native block of 40-byte keys. It offers two ways in: the indexer, which returns a managed SydavanObjKey for one element, and op_Implicit, which returns `_array`, the address of the first key. Sosslib_get_invoke_keys is called with that pointer and with `pkeys.Length` as the count. Those two values always describe the whole array, so nothing in between exists: a caller can have one key or all of them, but not a contiguous run.

The layout already supports a run. The keys are contiguous, and the indexer computes an element address as `index * 0x28L` plus the block address. A run is therefore just a different starting address and a smaller count. What is missing is an object that carries those two values and still is a SydavanObjKeyArray, because the invoke call casts `pkeys` to that type before it takes the pointer.

I considered an internal method that returns only an offset pointer. It would be smaller, but every call that takes an array would then need an extra start and count, and the pointer would carry no link to the memory behind it. Copying the run into a new owned array avoids the lifetime question, yet anything native code writes into the copy would never reach the original block. A slice that is itself a SydavanObjKeyArray works with the existing call unchanged, so I choose that.

Ownership comes first. `_isOwned` already means that disposal drops the pointer without freeing when it is false, which is exactly what a slice needs. The private constructor leaves the flag at its default of false, so disposing a slice clears only its own `_array`. The full array and any other slices carry on.

The opposite direction needs more care. If the full array is disposed, a slice would still hold a non-null `_array` pointing into a block that may have been freed. Each slice therefore keeps a reference to the array it came from in `_source`, and IsDisposed also asks that array. The indexer now tests IsDisposed instead of comparing `_array` with null, and op_Implicit returns null when IsDisposed is true. For an array that is not a slice, `_source` is null, so both tests reduce to the same pointer comparison as before. The reference has a second benefit: while a slice is reachable, the full array cannot be garbage collected, so a finalizer, if the class has one, cannot release the block under the slice.

Key identity is the next question. The indexer caches its wrapper objects so that callers share one instance per index. If a slice built its own wrappers, the same 40 bytes would have two SydavanObjKey objects, and those from the slice would have the slice as host. I let the slice check the index against its own `_length` and then forward to `_source` at `_sourceStart + index`. The shared instance comes back, its host is the full array, and a slice needs no `_wrappers` array at all. A key fetched through a slice is thus not tied to that slice being disposed later.

Take an array of 10 keys. Today `keys[6]` gives a wrapper at byte offset 240, and op_Implicit gives offset 0 whatever the caller wants. With the change, `keys.Slice(4, 3)` has its pointer at offset 160 and a `_length` of 3. Index 2 of that slice forwards to index 6 and returns the very object that `keys[6]` returns, at offset 240. Index 3 throws ArgumentOutOfRangeException for "index", even though the full array does have a key 7.

The bounds in Slice follow the same exception style. A start below 0 or above `_length` is rejected as "start". A count below 0 or above `_length - start` is rejected as "count"; subtracting instead of adding means that two large values cannot overflow. On the 10-key array, `Slice(8, 3)` fails because only 2 keys remain. `Slice(10, 0)` is allowed and gives an empty slice whose address, offset 400, is just past the block and is never read through the indexer.

A slice of a slice could refer to the slice it came from, but then disposing that intermediate object would also kill the inner one, although it owns nothing. I resolve `_source` to the full array and add the two starts together. `keys.Slice(4, 3).Slice(1, 2)` therefore starts at index 5 of the full array, and forwarding is never more than one step deep.

The address calculation is now needed in two places, so I move it into one small helper and let both the indexer and the constructor use it. The 0x28 stride and the comment that explains it then stay in a single spot. AsBytes is a plain settable property with no tie to the block, so a slice starts with it null. I say so in the documentation of Slice rather than guess at a meaning for a partial range.

Tests should pin down that a slice returns the same instance as the full array at the shifted index, that its pointer is start times 40 bytes further on, and that disposing a slice leaves the full array usable. They should also check that disposing the full array makes the slice's indexer throw ObjectDisposedException and its op_Implicit return null. The bounds deserve cases for the empty slice at the end, for a count one too large, and for a nested slice that outlives the slice it was taken from.

@@ -3,6 +3,9 @@
  * out one cached SydavanObjKey view per element with the array as host. Disposing the array frees
  * the block only when _isOwned is set and always clears the pointer, after which the indexer
  * throws ObjectDisposedException.
+ *
+ * Slice returns an array over a run of keys in the same block. A slice never owns the block, hands
+ * out the cached views of the array it was taken from, and counts as disposed once that array is.
  */
 namespace Sydavan.Client {
     using Generic;
@@ -18,6 +21,25 @@
         private int _length;
         private unsafe SYDAVAN_OBJKEY* _array;
         private SydavanObjKey[] _wrappers;
+        /// <summary>
+        /// Set only on a slice: the full array whose block it looks into. The reference also keeps
+        /// that array, and so the block, alive while the slice is in use.
+        /// </summary>
+        private readonly SydavanObjKeyArray _source;
+        private readonly int _sourceStart;
+
+        private unsafe SydavanObjKeyArray(SydavanObjKeyArray source, int start, int count) {
+            // A slice of a slice refers to the full array, so it does not depend on the one between.
+            this._source = source._source ?? source;
+            this._sourceStart = source._sourceStart + start;
+            this._length = count;
+            this._array = source.__ElementAt(start);
+        }
+
+        private unsafe SYDAVAN_OBJKEY* __ElementAt(int index) {
+            // Element i starts i × 40 bytes in, so index 2 begins at offset 80.
+            return (SYDAVAN_OBJKEY*) ((index * 0x28L) + ((long) this._array));
+        }
 
         private void __MarkOwnedArrayForDeleting() {
             this.__DisposeOwnedArray();
@@ -39,7 +61,9 @@
 
         protected unsafe bool IsDisposed {
             get {
-                return ((void*) this._array) == null;
+                // A slice still holds a pointer after its source is disposed, so ask the source too.
+                return (((void*) this._array) == null)
+                    || ((this._source != null) && this._source.IsDisposed);
             }
         }
 
@@ -50,30 +74,51 @@
         }
 
         /// <summary>
-        /// Returns the raw block pointer with no disposed check; it is null after disposal.
+        /// Returns the raw pointer to the first key and never throws; it is null after disposal of
+        /// this array or, for a slice, of the array it was taken from.
         /// </summary>
         [SpecialName]
         internal unsafe SYDAVAN_OBJKEY* op_Implicit() {
-            return this._array;
+            return this.IsDisposed ? null : this._array;
         }
 
         public virtual unsafe SydavanObjKey this[int index] {
             get {
-                if (this._array == null) {
+                if (this.IsDisposed) {
                     throw new ObjectDisposedException("ArrayOfStruct");
                 }
                 if ((index < 0) || (index >= this._length)) {
                     throw new ArgumentOutOfRangeException("index");
                 }
+                // A slice has no wrappers of its own; the full array hands out the shared ones.
+                if (this._source != null) {
+                    return this._source[this._sourceStart + index];
+                }
                 SydavanObjKey wrapper = this._wrappers[index];
                 // The wrapper is cached after first use, so callers share one instance per index.
                 if (object.Equals(wrapper, null)) {
-                    // Element i starts i × 40 bytes in, so index 2 begins at offset 80.
-                    wrapper = new SydavanObjKey(this, (SYDAVAN_OBJKEY*) ((index * 0x28L) + ((long) this._array)));
+                    wrapper = new SydavanObjKey(this, this.__ElementAt(index));
                     this._wrappers[index] = wrapper;
                 }
                 return wrapper;
             }
+        }
+
+        /// <summary>
+        /// Returns an array over count keys of this block, beginning at start, without copying them.
+        /// Disposing the slice does not free the block. AsBytes is not carried over to the slice.
+        /// </summary>
+        public SydavanObjKeyArray Slice(int start, int count) {
+            if (this.IsDisposed) {
+                throw new ObjectDisposedException("ArrayOfStruct");
+            }
+            if ((start < 0) || (start > this._length)) {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if ((count < 0) || (count > (this._length - start))) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            return new SydavanObjKeyArray(this, start, count);
         }
 
         public virtual byte[] AsBytes { get; set; }
